The word-pool check in the per-language theory walks every pool of all 100 levels, plus the extra pool, for each language, and it does more work per pool than it needs to. Each answer is sorted through a LINQ ordering, and the number of distinct letter orders is built from full recursive factorials. Those factorials also overflow a long once a pool has more than 20 letters, so the check would quietly give a wrong result. The check should do less work per pool, give the same verdict for every pool it passes or fails today, and stay correct for words of any length.

The theory EveryWordListHasTenChaptersOfTenLevels_WithSolvablePools runs once per language. It chains together the pools of 10 chapters by 10 levels, with at least 10 pools per level, and then adds the extra pool from GetWordsPool(-1, -1). That is a thousand or more pools per language, and the loop body is the part of this file that runs most often. So the per-pool cost is what counts.

Per pool, the loop does this today. It builds the sorted letters with pool.Chars.OrderBy(c => c).ToArray() and wraps the result in a string. For every answer it runs another OrderBy, a ToArray and a new string. It computes Factorial(letters.Length), which makes one recursive call per letter. It runs a GroupBy over the letters, and for every group it computes another recursive Factorial and multiplies it into an Aggregate. Only then does it compare the result with pool.Answers.Distinct().Count().

The OrderBy calls are a stable LINQ sort. Each one allocates a key buffer, a map and an enumerator only to order a handful of chars. GroupBy allocates a lookup for every pool. None of this is needed, because sorting a char array in place gives the same order: OrderBy(c => c) on char uses the default comparer, which compares by numeric value, and Array.Sort on a char[] does the same.

The weakness that matters more is Factorial. It returns a long and computes n * Factorial(n - 1) without a checked context. 20! still fits in a long, but 21! does not and wraps silently. A pool with 21 or more letters would therefore produce a garbage "arrangements" value, and the assertion distinct < arrangements could pass or fail for no real reason. The doc comment on Factorial even says "values up to 20! fit in a long". So the check is only right as long as no word list ever has such a long pool, and nothing in the test enforces that.

The assertion does not need the exact number of arrangements. It only needs to know whether that number is at least distinct + 1. That means the count can stop as soon as it reaches that limit. I plan to count the multinomial one letter at a time over the already sorted letters. After m letters, the count is the number of distinct orders of those first m letters. Adding letter m multiplies it by m and divides it by run, where run is how many copies of that letter are among the first m letters. Because the letters are sorted, run is just the length of the current run of equal chars. The result of each step is itself a multinomial coefficient, so it is a whole number, and the integer division is exact. The count never goes down, because m is never smaller than run. So once it reaches the limit, the final value is at least the limit too, and stopping early gives the same verdict. If it never reaches the limit, the loop runs to the end and returns the exact value, which is below the limit, and the assertion fails just as it does today. Up to the step where it stops, the count is below the limit, so count * m stays tiny and cannot overflow for any word length.

Take AAB with three distinct answers. Today the code gives Factorial(3) / (Factorial(2) · Factorial(1)) = 6 / 2 = 3, and 3 < 3 fails. With the new counter and limit 4, the steps are: m = 1 with run 1 gives 1, m = 2 with run 2 gives 1 · 2 / 2 = 1, m = 3 with run 1 (B differs from A) gives 1 · 3 / 1 = 3. The count never reaches 4, so it returns 3, and 3 < 3 still fails. Now take a 22-letter pool of all different letters with two answers. Today 22! wraps, so the comparison is meaningless. The new counter reaches 2 at m = 2, then 6 at m = 3, which is at least the limit of 3, so it returns 6 and 2 < 6 passes after three steps.

An empty pool keeps its current result. Factorial(0) is 1 and the empty product is 1, so arrangements is 1. With the new code the loop does not run and the counter returns 1. A pool with no answers has a distinct count of 0 and a limit of 1, so the counter returns 1 at the first step, and 0 < 1 passes as before.

I considered two other ways to do the letter check. One would compare per-letter counts in a dictionary for each answer. The other would keep the LINQ sort and only cache the pool's sorted string. The dictionary approach changes how a failure reads: today Assert.Equal shows the expected sorted letters next to the sorted answer, and that is useful when a word list is wrong. So I keep the sorted-string comparison and only change how the sort is done. The pool's letters are sorted once into an array. That array is turned into the expected string, and the same already sorted array is passed to the counter, so the letters are not grouped a second time. Each answer goes through a small helper that copies it to an array, calls Array.Sort and builds the string. The helper takes IEnumerable<char>, which fits whatever collection the answers are, because today's code already enumerates them as chars. It needs System.Collections.Generic, so that import comes with the change.

Factorial becomes unused. It is private to this test class, so I replace it with the two helpers instead of leaving dead code with a comment about a limit that no longer applies. The comment above the arrangement assertion still explains the formula and the AAB example. I change its wording so it says the count stops once it passes the number of distinct answers, which is the reason long words are now safe.

Since the counter is now real logic rather than a textbook formula, I want it pinned down. Just before the loop I assert that it returns exactly 3 for the sorted letters of AAB when given a limit it cannot reach. That matches the example in the comment. I also assert that with a limit of 2 it stops and returns 2 for ABC, instead of going on to 6. That proves the early exit and the exact intermediate values. Neither check depends on the language, but they are cheap, and keeping them next to the loop shows a reader what the counter is expected to do.

Every existing assertion stays in place: the single extra pool, the two InvalidOperationException bounds, the at-least-10-pools check per level with its message, the letter equality for every answer and the arrangement assertion with its joined answers message. Only the cost of computing their inputs goes down, and the arrangement check no longer breaks on long words.

@@ -8,6 +8,7 @@
  * pools.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Controllers.Scenes;
 using Data;
@@ -224,24 +225,58 @@
                 return levelPools;
             })).SelectMany(p => p).Concat(words.GetWordsPool(-1, -1));
 
+            // The counter gives the example below exactly when its limit is out of reach, and
+            // stops at its limit instead of counting on.
+            Assert.Equal(3, CountArrangements("AAB".ToCharArray(), long.MaxValue));
+            Assert.Equal(2, CountArrangements("ABC".ToCharArray(), 2));
+
             foreach (var pool in pools)
             {
                 // Every answer must use exactly the pool's letters: sorting both must give the
-                // same string.
-                var letters = new string(pool.Chars.OrderBy(c => c).ToArray());
-                Assert.All(pool.Answers, answer => Assert.Equal(letters, new string(answer.OrderBy(c => c).ToArray())));
-                // Counts the distinct orders of the letters as n! divided by the factorial of each
+                // same string. The pool's letters are sorted once, in place in their own array.
+                var sorted = pool.Chars.ToArray();
+                Array.Sort(sorted);
+                var letters = new string(sorted);
+                Assert.All(pool.Answers, answer => Assert.Equal(letters, SortedLetters(answer)));
+                // The distinct orders of the letters are n! divided by the factorial of each
                 // letter's count. For example, AAB gives 3!/(2!·1!) = 3. The distinct answers must
-                // be fewer than that, so at least one order of the letters is not an answer.
-                var arrangements = Factorial(letters.Length) /
-                                   letters.GroupBy(c => c).Aggregate(1L, (product, g) => product * Factorial(g.Count()));
-                Assert.True(pool.Answers.Distinct().Count() < arrangements, string.Join("|", pool.Answers));
+                // be fewer than that, so at least one order of the letters is not an answer. The
+                // count stops once it passes the number of distinct answers, so long words
+                // neither cost a full factorial nor overflow a long.
+                var distinct = pool.Answers.Distinct().Count();
+                Assert.True(distinct < CountArrangements(sorted, distinct + 1L), string.Join("|", pool.Answers));
             }
         }
 
         /// <summary>
-        /// Recursive; values up to 20! fit in a long.
+        /// The characters of a word in ascending order, sorted in one array.
         /// </summary>
-        private static long Factorial(int n) => n <= 1 ? 1 : n * Factorial(n - 1);
+        private static string SortedLetters(IEnumerable<char> word)
+        {
+            var chars = word.ToArray();
+            Array.Sort(chars);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Counts the distinct orders of already sorted letters one letter at a time: after m
+        /// letters the count is multiplied by m and divided by how many copies of that letter
+        /// the current run holds, which always divides exactly. The count never falls, so it
+        /// stops and returns as soon as it reaches <paramref name="limit"/>, and it cannot
+        /// overflow for words of any length.
+        /// </summary>
+        private static long CountArrangements(char[] sortedLetters, long limit)
+        {
+            long count = 1;
+            var run = 0;
+            for (var m = 1; m <= sortedLetters.Length; m++)
+            {
+                run = m > 1 && sortedLetters[m - 1] == sortedLetters[m - 2] ? run + 1 : 1;
+                count = count * m / run;
+                if (count >= limit)
+                    return count;
+            }
+            return count;
+        }
     }
 }
